The "stop before falling" check on Controller2D only works for enemies walking left. Both probes start at StopCheckPos and point straight down and to the world left, whichever way the enemy is moving. An enemy walking right therefore probes the ground behind it and walks straight off ledges. It can also stop because of a wall behind it. The check should face the way the enemy walks, mirroring the authored probe position when it walks right. Left-walking enemies should behave exactly as today, and the scene gizmos should show which probe is active.

ForceStopCheck runs on a repeating invoke while StopCheck is set. It casts two rays from the same origin, cachedTransform.position.Add(StopCheckPos). The first goes along -Vector2.up for SCDownDistance. If that ray finds nothing on StopCheckLayer, the controller calls ForceStop. If it does find ground, a second ray goes along -Vector2.right for SCFrontDistance, and a hit there also calls ForceStop. Neither the origin's offset from the body nor the second direction depends on anything that changes at runtime. The probe is fixed to the left side of the body in world space.

That suits an enemy whose MovementSpeed is negative. For one whose MovementSpeed is positive, the probe sits behind it and looks backwards. Take StopCheckPos (-0.5, 0), SCDownDistance 1 and SCFrontDistance 0.3, with a body at (10, 0) walking right at MovementSpeed 2 toward a platform edge at x = 10.3. The origin is (9.5, 0), and there is solid ground under it, so the down ray hits. The left ray from 9.5 finds no wall, so ForceStop is never called and the enemy walks off the edge. The same enemy standing with a wall just behind it would stop for no reason, because the front ray is really a back ray.

The gizmo has the same fixed geometry. It draws the down line from StopCheckPos and the front line with AddX(-SCFrontDistance), so a designer never sees that the probe is on the wrong side.

I want the probe to follow the walking direction. The authored StopCheckPos and SCFrontDistance describe the left-facing probe, because that is the only case that works today. When the enemy walks right, I mirror the x of StopCheckPos around the body and cast the front ray along Vector2.right. When it walks left, both stay exactly as they are now. Every existing left-walking enemy then casts the same two rays it casts today.

The direction could come from several places in this class. Velocity.x is the obvious one, but FixedUpdate builds it as MovementSpeed + JumpMovementForce, and JumpMovementForce is a decaying horizontal push. A knockback to the right on an enemy patrolling left would briefly flip Velocity.x positive. The stop check would then look behind the enemy for a few steps, and the enemy could stop at a wall it is walking away from. The rigidbody's velocity has the same problem, plus whatever physics adds. MovementSpeed is the intended walking speed that callers set, for instance from a speed vector's x, and the stop check guards exactly that walk. So I take the sign of MovementSpeed.

MovementSpeed can be zero, for a standing enemy or in the moment between two patrol legs. Sign would give 0 there, and a zero front direction would make the front ray useless. So the resolved direction keeps its last value while MovementSpeed is zero. That needs one stored float, stopCheckDirection, which starts at -1. A controller enabled with zero speed therefore checks the left side, as it does now. If it walked right earlier, it keeps checking the right side, which is the side it was heading to.

ResolveStopCheckDirection returns 1 for positive MovementSpeed, -1 for negative, and the stored value otherwise, without writing anything. ForceStopCheck stores the resolved value before building its origin. This matters because EnableForceStopCheck uses a zero delay, so the first check does not wait for the 0.1 second interval. FixedUpdate also stores the resolved value right after UpdateMovement. The memory of the last walking direction is then current even while StopCheck is off, or between the 0.1 second checks. The gizmo calls ResolveStopCheckDirection without storing, so drawing in the editor never changes runtime state.

GetStopCheckOffset and GetStopCheckFront take the direction and return the mirrored or authored offset and the matching horizontal unit vector. ForceStopCheck computes the origin once and uses it for both rays, instead of calling Add twice as it does now. The down ray keeps -Vector2.up, SCDownDistance and StopCheckLayer. The front ray keeps SCFrontDistance and StopCheckLayer and only changes its direction. The branch structure stays the same: stop when the down ray misses, otherwise stop when the front ray hits. ForceStop, CancelForceStopCheck and the OnForceStop event do not change, so the existing unsubscribe of OnForceStop elsewhere in the game is unaffected.

For the gizmo, I move the two line draws into DrawStopCheckGizmo(direction). The front line becomes offset + front × SCFrontDistance, which for direction -1 is the same point the old AddX(-SCFrontDistance) produced. OnDrawGizmosSelected draws the inactive side in gray first and the active side in magenta on top. A designer can then see both probes and which one is in use, and can tell whether the mirrored position lands where it should for a right-walking enemy. The ground circles and angle spokes below are untouched.

Reset already cancels the repeating check through ResetPartial. I also set stopCheckDirection back to -1 there, so a reset controller, probably reused from a pool, does not carry a remembered right-facing probe into its next life while its speed is still zero. OnDisable does not reset it. An enemy that ForceStop disables and then re-enables should keep checking the side it was walking toward. With nonzero speed it resolves the direction again on the first check anyway.

There are edge cases. If StopCheckPos.x is 0, the mirrored origin equals the authored one and only the front ray turns, which is correct for a probe centred under the body. If a designer authored StopCheckPos with a positive x, expecting a right-facing probe, a left-walking enemy keeps that position as today, and a right-walking one gets it mirrored to the left. That setup was already broken for left walkers. The gray gizmo makes the mismatch visible. FixedUpdate sets stopCheckDirection only to the value ResolveStopCheckDirection returns, so it can only ever be -1 or 1.

Here is the same numeric example under the new lines. MovementSpeed 2 resolves to direction 1, the offset becomes (0.5, 0), and the origin is (10.5, 0). Past the edge at 10.3 the down ray finds no ground, ForceStop disables the controller and raises OnForceStop, and the enemy stays on the platform. With MovementSpeed -2 at the mirrored spot, the origin is (9.5, 0) and the front ray points along -Vector2.right, the same values as today. With MovementSpeed 0 straight after enabling, the direction stays -1 and the rays match today's behaviour.

Tests should cover these cases. A right-walking controller next to a ledge within the mirrored offset must call ForceStop. A right-walking controller with a wall only on its left must not. A left-walking controller must cast from StopCheckPos toward -Vector2.right as before. Setting MovementSpeed to zero after walking right must keep the right-facing probe. A positive JumpMovementForce on a left-walking enemy must not flip the probe. Reset must return the stored direction to -1.

@@ -246,9 +246,13 @@
             {
                 return;
             }
+            // The stop check faces the walking direction; the idle probe on the other side is
+            // drawn in gray so both placements can be judged in the editor.
+            float stopDirection = ResolveStopCheckDirection();
+            Gizmos.color = Color.gray;
+            DrawStopCheckGizmo(-stopDirection);
             Gizmos.color = Color.magenta;
-            Gizmos.DrawLine(transform.position.Add(StopCheckPos), transform.position.Add(StopCheckPos.AddY(-SCDownDistance)));
-            Gizmos.DrawLine(transform.position.Add(StopCheckPos), transform.position.Add(StopCheckPos.AddX(-SCFrontDistance)));
+            DrawStopCheckGizmo(stopDirection);
 
             var col = GroundCollider.GetComponent<CircleCollider2D>();
             Gizmos.DrawWireSphere(col.transform.position.Add(col.offset.AddY(-0.2f)), col.radius);
@@ -291,6 +295,8 @@
 
             UpdateJump(ref Velocity);
             UpdateMovement(ref Velocity);
+            // Remembers the walking side for the stop check, so it is known even while standing.
+            stopCheckDirection = ResolveStopCheckDirection();
 
             Velocity = VelocityRange.Clamp(Velocity);
 
@@ -617,6 +623,54 @@
 
         const string ForceStopCheckName = "ForceStopCheck";
 
+        /// <summary>
+        /// Side the stop check faces: -1 for left, 1 for right. It starts at -1, the side
+        /// StopCheckPos and SCFrontDistance are authored for, and then follows the sign of
+        /// MovementSpeed, keeping its last value while MovementSpeed is zero.
+        /// </summary>
+        float stopCheckDirection = -1;
+
+        /// <summary>
+        /// Uses MovementSpeed rather than Velocity so a JumpMovementForce push does not turn the
+        /// probe away from the walking direction.
+        /// </summary>
+        float ResolveStopCheckDirection()
+        {
+            if (MovementSpeed > 0)
+            {
+                return 1;
+            }
+            if (MovementSpeed < 0)
+            {
+                return -1;
+            }
+            return stopCheckDirection;
+        }
+
+        /// <summary>
+        /// StopCheckPos describes the left-facing probe; facing right mirrors its x around the body.
+        /// </summary>
+        Vector2 GetStopCheckOffset(float direction)
+        {
+            if (direction < 0)
+            {
+                return StopCheckPos;
+            }
+            return new Vector2(-StopCheckPos.x, StopCheckPos.y);
+        }
+
+        Vector2 GetStopCheckFront(float direction)
+        {
+            return direction < 0 ? -Vector2.right : Vector2.right;
+        }
+
+        void DrawStopCheckGizmo(float direction)
+        {
+            Vector2 offset = GetStopCheckOffset(direction);
+            Gizmos.DrawLine(transform.position.Add(offset), transform.position.Add(offset.AddY(-SCDownDistance)));
+            Gizmos.DrawLine(transform.position.Add(offset), transform.position.Add(offset + GetStopCheckFront(direction) * SCFrontDistance));
+        }
+
         public void CancelForceStopCheck()
         {
             CancelInvoke(ForceStopCheckName);
@@ -640,16 +694,18 @@
         public float SCDownDistance;
 
         /// <summary>
-        /// Both rays start at StopCheckPos relative to the body and point in fixed world
-        /// directions, down and left. If no ground lies within SCDownDistance, the controller
-        /// stops. If ground is present, it also stops when the leftward ray hits within
-        /// SCFrontDistance.
+        /// Both rays start at StopCheckPos relative to the body, with its x mirrored while the
+        /// enemy walks right. One points down, the other toward the walking side. If no ground
+        /// lies within SCDownDistance, the controller stops. If ground is present, it also stops
+        /// when the forward ray hits within SCFrontDistance.
         /// </summary>
         public void ForceStopCheck()
         {
-            if(Physics2D.Raycast(cachedTransform.position.Add(StopCheckPos), -Vector2.up, SCDownDistance, StopCheckLayer).collider != null)
-            {
-                if (Physics2D.Raycast(cachedTransform.position.Add(StopCheckPos), -Vector2.right , SCFrontDistance, StopCheckLayer).collider != null)
+            stopCheckDirection = ResolveStopCheckDirection();
+            var origin = cachedTransform.position.Add(GetStopCheckOffset(stopCheckDirection));
+            if(Physics2D.Raycast(origin, -Vector2.up, SCDownDistance, StopCheckLayer).collider != null)
+            {
+                if (Physics2D.Raycast(origin, GetStopCheckFront(stopCheckDirection), SCFrontDistance, StopCheckLayer).collider != null)
                 {
                     ForceStop();
                 }
@@ -690,6 +746,8 @@
         void ResetPartial()
         {
             CancelForceStopCheck();
+            // A reset controller starts again with the authored, left-facing stop check.
+            stopCheckDirection = -1;
         }
         #endregion
         #endregion
